An electronic invoice can only be made when the PDF sits in the Kopien folder under exactly the expected name. If it was renamed or stored elsewhere, the user just gets a "nicht gefunden!" message and has to move files and start over. Let the user point to the right PDF at that moment and carry on with it. Backing out should end as it does today.

The PDF path is built purely from the arguments: the invoice number plus "-Rechnung.pdf", inside Kopien under pfad. If File.Exists says no to that one path, the only thing left is the message with the path and " nicht gefunden!". The document may well exist under a slightly different name or in another folder, but nothing lets the user say so. The weakness is that a naming convention is treated as the only possible source.

I want to ask for the file at the point where the expected one turns out to be missing, just before the existing check. An extra path argument on the COM methods would be the other route, but it would touch the interface that clients bind to, and the calling program would have to know about the misplaced file beforehand. The person at the screen is the one who knows, and this class already talks to that person through message boxes, so a standard OpenFileDialog fits. Guessing at similar names in the folder is worse, because it could silently attach the invoice data to the wrong document.

The helper gives back the chosen path, or the expected path unchanged if the user cancels. The existing File.Exists test then decides as before, so cancelling leads to the same message. With pfad C:\Daten and number 1001, and the PDF saved as C:\Daten\Kopien\1001 Rechnung.pdf, the present lines report C:\Daten\Kopien\1001-Rechnung.pdf as not found and stop. With the new lines a dialog opens in Kopien, and picking the renamed file sends that path on to the PDF step. If 1001-Rechnung.pdf is there, no dialog appears and the path is the same as now.

A few details matter because this runs inside a foreign host process. The dialog can change the current directory, so I set RestoreDirectory. It also needs a single-threaded apartment; desktop COM clients probably provide one, but if opening it fails, the exception should be shown like other errors here and the expected path returned, so the user then sees the not-found message too. The title carries the expected file name, so the user knows which invoice is meant. Nothing verifies that the selected PDF belongs to that invoice; that stays the user's responsibility. It still has to be checked whether MakeZugFerdPDF derives its output name or location from the path it receives, since a picked file could then put the result outside Kopien.

The header comment claims the PDF always comes from Kopien, so it needs rewording. Tests should pin down three cases: expected file present means no dialog, a selected file is the path handed on, and cancelling gives the old message with the expected path and an empty result. The dialog itself has to be tried by hand from a real COM client.

@@ -1,6 +1,7 @@
 /*
  * Creates an electronic invoice, through a COM-visible class, from an invoice PDF that already
- * exists in the folder's Kopien subfolder. Both public entry points call ZugFerdPDF and differ
+ * exists. It is expected in the folder's Kopien subfolder; if it is missing there, the user can
+ * select another PDF in a file dialog. Both public entry points call ZugFerdPDF and differ
  * only in the flag they pass. ZugFerdPDF reads the invoice header, line items, open-item entry and
  * extra rows from database files under the given folder through getData. It then picks the master
  * data row and hands everything to clsXRechnung.MakeZugFerdPDF. Any failure shows a message box
@@ -83,6 +84,12 @@
                     String cDatei = cRgNr + "-Rechnung.pdf";
                     cDatei = Path.Combine(Path.Combine(pfad, "Kopien"), cDatei);
 
+                    // The PDF may have been renamed or stored elsewhere, so let the user select it.
+                    if (!File.Exists(cDatei))
+                    {
+                        cDatei = waehleRechnungsPdf(cDatei);
+                    }
+
                     if (File.Exists(cDatei))
                     {
                         DataRow drCALBELOR = dtStamm.Rows[0];
@@ -102,6 +109,7 @@
                     }
                     else
                     {
+                        // After a cancelled file dialog cDatei still holds the expected path.
                         MessageBox.Show(cDatei + " nicht gefunden!");
                     }
                 }
@@ -115,6 +123,33 @@
                 MessageBox.Show("Rechnung nicht gefunden!");
             }
             return cRet;
+        }
+
+        private string waehleRechnungsPdf(string cDatei)
+        {
+            // Returns the selected file. After a cancel or an error the expected path comes back
+            // unchanged, so the caller reports it as not found.
+            try
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Title = Path.GetFileName(cDatei) + " nicht gefunden - bitte PDF der Rechnung angeben";
+                    dlg.Filter = "PDF-Dateien (*.pdf)|*.pdf";
+                    dlg.InitialDirectory = Path.GetDirectoryName(cDatei);
+                    // The current directory belongs to the COM host and must not change.
+                    dlg.RestoreDirectory = true;
+
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        return dlg.FileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return cDatei;
         }
 
         private DataTable getData(string path, string file, string sql)
